After fetching a bolt's center line points, callers get only the coordinates and have to work out the line's length themselves. The bolt object should also offer the total center line length for the bolt last fetched, in the units of its coordinates, with existing results unchanged.

GetPoints fetches a flat list of doubles, clears BoltPoints and turns each group of three values into a Point3D. Nothing about the line as a whole is kept, so anyone who wants its length must walk BoltPoints again and sum the distances. The loop already passes over every coordinate in order, which makes it the natural place to gather that figure.

I keep the result in a public double field, CenterLineLength, because this class already hands out its values through public fields such as DoubleIndexValue. A separate method that measures BoltPoints would have to read coordinates back out of Point3D, and I would need to check what that type exposes; the raw doubles in Points are right there. I sum straight segments between neighbouring points instead of taking first to last, since nothing in the loop limits the line to two points and a bent line would come out too short.

With the values 0,0,0,3,4,0 the present code gives two points and nothing more; the new code gives the same two points and a length of 5. Adding a third point 3,4,10 gives 15, whereas a first-to-last measure would give about 11.18. An empty list or a single point gives 0, because only points after the first contribute.

The length has to go back to 0 next to BoltPoints.Clear(), otherwise a second call would add to the previous bolt's figure. A count that is not a multiple of three still throws as it does now: with 7 values the exception comes while the third point is being built, so the length covers exactly the two points already stored. Tests should pin down the two-point and bent cases, the empty and single-point cases, and two calls in a row on the same object, where the second length must not include the first.

@@ -29,6 +29,12 @@
         public double DoubleIndexValue;
 
         /// <summary>
+        /// Summed length of the straight segments between consecutive BoltPoints, in the unit of
+        /// the coordinates. Set by GetPoints; 0 when there are fewer than two points.
+        /// </summary>
+        public double CenterLineLength;
+
+        /// <summary>
         /// The shared job object handles every Q3AccessFunc call and every Cst import and removal
         /// made by this instance.
         /// </summary>
@@ -157,11 +163,22 @@
                 Points = Syleza_API.Bolt_FuncionalityLayer.GetBoltPoints(BoltIdentNumber);
             // The old points are cleared only after the fetch has returned.
             BoltPoints.Clear();
+            CenterLineLength = 0;
             // A count that is not a multiple of three adds the complete triples and then throws
             // when a missing trailing value is read. With 7 values, two points are added before
             // Points[7] throws.
             for (int i = 0; i < Points.Count; i += 3)
+            {
                 BoltPoints.Add(new Point3D(Points[i], Points[i + 1], Points[i + 2]));
+                // Every point after the first closes a segment that starts at the point before it.
+                if (i > 0)
+                {
+                    double dx = Points[i] - Points[i - 3];
+                    double dy = Points[i + 1] - Points[i - 2];
+                    double dz = Points[i + 2] - Points[i - 1];
+                    CenterLineLength += System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                }
+            }
         }
 
         /// <summary>
